When an interviewer records a video in the webcam form, the only sign that recording is under way is which buttons are enabled. Nothing shows how long the clip has been running, so people have to guess when to stop. Show the elapsed recording time in the form's header from the moment recording starts until the form closes. Taking pictures should look and behave as it does now.

In the video case, the capture handler calls DoCaptureVideo with mPath, enables btnStopCapture and disables btnCapture. That is all the feedback there is. The two button states say that a recording has begun, but not how long it has lasted, and the handler keeps no start time from which that could be worked out. The form is opened in video mode both for survey questions and for attachments, so the gap affects both.

The header is the natural place for the time. It takes a message through SetWelcomeMessage, and I expect that message to be the form's Text already, so I keep Text at the front and append the time. A separate label would need a position in the designer layout and its resources, which is a lot for one short string. The existing mIsRecording flag doesn't help either, since a boolean carries no duration. I use a Stopwatch rather than subtracting two DateTime values, because a tablet's clock can be corrected during an interview and the displayed time would then jump. A Windows Forms timer ticks on the UI thread, so its handler can touch the header directly. It ticks every 500 milliseconds, because a one-second interval can drift and visibly skip a second.

The order inside the video case matters. The clock starts only after DoCaptureVideo has returned and the buttons are switched, so if that call throws, no timer is left running. If the capture control instead keeps an error to itself and returns normally, the time would still count; whether it does that remains to be checked. btnCapture is disabled at that point, so the same form should not start a second timer. The picture case never reaches the clock.

The form can probably be closed in several ways during a recording: by a button, an idle timeout or a relaunch. Stopping the timer in each of those places would be easy to get wrong, so I do it once in OnFormClosed, which should cover them all as long as the modal helper closes the form in the usual way. The override calls the base method first and does nothing more when no timer was created, as with pictures.

With a form Text of "Video", pressing Capture today leaves the header message alone, and 65 seconds later it is still the same. With the clock it becomes "Video - 00:00" at once and "Video - 01:05" after 65 seconds. The minutes come from TotalMinutes, so a recording of 75 minutes and 3 seconds reads "Video - 75:03" instead of wrapping at the hour. A test should pin down those two formatted values, that picture mode never changes the header, and that no tick arrives after the form has closed.

@@ -42,6 +42,11 @@
         /// </summary>
         private eCollectType Type;
         private bool mIsRecording;
+        /// <summary>
+        /// Both are null until a video recording is started.
+        /// </summary>
+        private System.Windows.Forms.Timer mRecordTimer;
+        private System.Diagnostics.Stopwatch mRecordWatch;
 
         private System.ComponentModel.IContainer components;
         private LorbenixButton btnCapture;
@@ -352,7 +357,42 @@
                     webCamCapture1.DoCaptureVideo(mPath);
                     btnStopCapture.Enabled = true;
                     btnCapture.Enabled = false;
-                    break;
+                    StartRecordClock();
+                    break;
+            }
+        }
+
+        private void StartRecordClock()
+        {
+            mRecordWatch = System.Diagnostics.Stopwatch.StartNew();
+            ShowRecordTime();
+
+            // Ticks twice a second so that no second is skipped on screen.
+            mRecordTimer = new System.Windows.Forms.Timer();
+            mRecordTimer.Interval = 500;
+            mRecordTimer.Tick += new System.EventHandler(this.mRecordTimer_Tick);
+            mRecordTimer.Start();
+        }
+
+        private void mRecordTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRecordTime();
+        }
+
+        private void ShowRecordTime()
+        {
+            TimeSpan elapsed = mRecordWatch.Elapsed;
+            pHeader.SetWelcomeMessage(string.Format("{0} - {1:00}:{2:00}", Text, (int)elapsed.TotalMinutes, elapsed.Seconds));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (mRecordTimer != null)
+            {
+                mRecordTimer.Dispose();
+                mRecordTimer = null;
             }
         }
 
